The focal law options dialog accepts any pair of velocities when the high-temperature panel is shown. A compression velocity of zero, or a shear velocity at or above compression, goes straight into the subject piece and from there into the laws. OK should refuse such a pair, leave the piece untouched and show beside each refused input what is wrong, including a missing temperature choice. A shear velocity of zero stays acceptable. After a refusal, the marks should follow the user's corrections, where today the red temperature box stays red until the next OK.

The OK handler has one check when the high-temperature panel is visible: at least one of rdoNormalTemp and rdoHighTemp must be checked. If neither is, the group box turns red and the handler returns. Otherwise both slider values go into Document.SubjectPiece, the piece editor is refreshed and the dialog closes with OK. Nothing in that path looks at the velocities themselves, although they are the values this handler stores in the piece.

That matters because of what follows an accepted dialog. PABeamset shows the form, stops if the result is not OK, and otherwise goes straight on to FocalLawHelper.MakeFocalLaws. The delays in a focal law rest on sound velocity, so a bad value here probably yields useless laws or a division by zero further on. The bad value also outlives the save, since it is now the piece's own velocity.

Two rules cover the clear mistakes without needing a material table. Compression must be above zero, because a wave that does not move has no travel time. Shear must be below compression, which holds for any ordinary solid and catches the likeliest slip, the two numbers typed into each other's slider. Both rules compare values with zero or with one another, so they hold whatever unit the sliders display.

Take compression 3.2 and shear 5.9 with high temperature chosen. Under the present lines the temperature check passes, 3.2 is stored as VelocityLong, 5.9 as VelocityShear, the view is updated and the result is OK. Under the new lines the compression message is empty, the shear comparison 5.9 < 3.2 fails, the shear slider is marked, and the handler returns before either assignment. The piece keeps its earlier velocities and the dialog stays open.

Now take compression 0, shear 3.2 and no temperature chosen. Today the user gets only the red box; once a button is picked, the next OK stores 0 as the compression velocity. With the new check the compression slider and the temperature group are both marked on the first press. Shear stays unmarked, because comparing it with a compression value that is itself wrong tells the user nothing. Once compression is corrected, the comparison applies.

Zero shear deserves care. A fluid carries no shear wave, so a piece described that way can legitimately hold 0, and it would be wrong to lock its owner out of saving. With compression 1.5 and shear 0 the comparison 0 < 1.5 holds and the pair is accepted as it is now. Equal values, say 3.2 and 3.2, are refused, since the comparison is strict.

I considered stricter limits, such as a maximum ratio between the two velocities or a plausible range for metals. Those would need assumptions about materials that nothing in this handler supports, and a limit set slightly wrong would block a real job. Clamping or swapping the values silently is worse still, because the user would then save laws for numbers they never entered. Refusing and pointing at the input keeps the decision with the person who knows the material.

The feedback needs more than a colour. The red group box already exists and I keep it, but a red background says nothing about why OK did not work, and with three inputs the user must see which one is at fault. The standard ErrorProvider fits: it places an icon next to a control with a message on hover, it accepts the form's component container, and it is therefore disposed along with the other components. An empty message removes the icon, so marking and clearing are the same call.

A message box is the obvious alternative, but it can only be read and dismissed, and the user then has to remember which slider it meant. It would also add a second modal window on top of a modal dialog. Checking all the inputs in one pass and storing the three results before combining them means a short-circuit cannot hide the second and third problem behind the first.

The message texts raise a translation question. The constructor passes the form through StaticLocalization, and I have no string ids for new sentences. Building the messages from the captions already on the controls avoids that: if the captions read Shear and Compression, the hint is "Shear < Compression", and in another language it probably uses the translated captions. The temperature hint joins the captions of the two buttons in the same way.

A mark that stays after the mistake is corrected is an irritation the present code already has: the group box returns to its normal colour only inside the OK handler. I therefore run the check again when a temperature button changes or a slider loses focus. This happens only after OK has been refused once. Otherwise someone entering compression first and shear second would be scolded halfway through a perfectly good entry.

For the sliders I use Leave, which every control has. SpinSlider may well offer an event of its own for value changes, but that would have to be checked, and Leave is enough here since OK always repeats the whole check. I also deliberately do not move focus to the temperature choice on refusal: a WinForms radio button can check itself when it receives focus from code, which would make the very choice the user is meant to make.

Existing callers keep working. The public members they use, LoadBeamset, AnyOptions and MyOptions, are not involved, and code that builds the form and reads its options without showing it never reaches the check. The dialog result still becomes OK in the same place, and when the panel is hidden nothing is checked or written, as now. One visible difference is that OK can be refused for a velocity, even one the piece held before the dialog opened, which the user can correct on the spot.

A test should show the form with the panel visible, because Visible reads false on a form that is not shown, and then click OK. It should pin that swapped velocities and zero compression leave both the dialog result and the piece's velocities alone, that zero shear with positive compression is accepted, and that equal values are refused. One more case should refuse once for a missing temperature, then check a button and expect the group box to lose its red without another click.

@@ -2,8 +2,8 @@
  * Modal dialog shown before focal laws are saved. LoadBeamset decides which options are visible
  * and enabled for the given beamset, and AnyOptions reports whether any are. The Options object
  * exposes the checked states to FocalLawHelper.MakeFocalLaws. When the high-temperature panel is
- * shown, OK requires a temperature choice and writes the edited velocities back to the subject
- * piece.
+ * shown, OK requires a temperature choice and a plausible pair of velocities, marks whatever it
+ * refuses, and otherwise writes the edited velocities back to the subject piece.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
     {
         ZennoRia.PA.PABeamset _bs;
 
+        // Set once OK has refused the inputs. From then on the marks follow the user's corrections.
+        bool _inputsRefused;
+
+        private ErrorProvider errorProvider1;
         private CheckBox chkOverideDisplayAngle;
         private Button btnCancel;
         private Button btnSave;
@@ -53,6 +57,12 @@
             valVelocityLong.Value = Document.SubjectPiece.VelocityLong;
             valVelocityShear.Value = Document.SubjectPiece.VelocityShear;
             StaticLocalization.LocalizeControls(this, superTooltip1);
+
+            // Every input of the high-temperature panel refreshes the marks of a refused OK.
+            valVelocityLong.Leave += new EventHandler(this.highTempInput_Changed);
+            valVelocityShear.Leave += new EventHandler(this.highTempInput_Changed);
+            rdoNormalTemp.CheckedChanged += new EventHandler(this.highTempInput_Changed);
+            rdoHighTemp.CheckedChanged += new EventHandler(this.highTempInput_Changed);
         }
 
         /// <summary>
@@ -116,19 +126,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Neither temperature button is checked initially, so the user must pick one.
-            // Returning without setting DialogResult leaves the dialog open, with the group box
-            // marked red.
             if (panelHighTemp.Visible)
             {
-                if (rdoNormalTemp.Checked == false &&
-                    rdoHighTemp.Checked == false)
+                // Returning without setting DialogResult leaves the dialog open, with every
+                // refused input marked and the subject piece untouched.
+                if (!CheckHighTempInputs())
                 {
-                    groupBoxHighTemp.BackColor = Color.Red;
+                    _inputsRefused = true;
                     return;
                 }
-                else
-                    groupBoxHighTemp.BackColor = Color.FromKnownColor(KnownColor.Control);
+                _inputsRefused = false;
 
                 // The velocities are written back only when the high-temperature panel is visible.
                 // Otherwise the slider edits are discarded.
@@ -138,6 +145,65 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void highTempInput_Changed(object sender, EventArgs e)
+        {
+            // Before the first refusal the user may still be halfway through the entries.
+            if (_inputsRefused)
+                CheckHighTempInputs();
+        }
+
+        /// <summary>
+        /// Checks all inputs of the high-temperature panel and updates their marks. All of them are
+        /// checked every time, so the user sees every problem at once.
+        /// </summary>
+        private bool CheckHighTempInputs()
+        {
+            bool velocityLongOk = MarkInput(valVelocityLong, DescribeVelocityLongError());
+            bool velocityShearOk = MarkInput(valVelocityShear, DescribeVelocityShearError());
+            bool temperatureOk = MarkInput(groupBoxHighTemp, DescribeTemperatureError());
+
+            groupBoxHighTemp.BackColor = temperatureOk ? Color.FromKnownColor(KnownColor.Control) : Color.Red;
+
+            return velocityLongOk && velocityShearOk && temperatureOk;
+        }
+
+        /// <summary>
+        /// Shows the error beside the input, or removes the mark if the error is empty. Returns
+        /// true if there is no error.
+        /// </summary>
+        private bool MarkInput(Control input, string error)
+        {
+            errorProvider1.SetError(input, error);
+            return error.Length == 0;
+        }
+
+        // The descriptions are built from the captions of the controls, which are already localized.
+
+        private string DescribeVelocityLongError()
+        {
+            if (valVelocityLong.Value > 0F)
+                return string.Empty;
+            return valVelocityLong.Text + " > 0";
+        }
+
+        private string DescribeVelocityShearError()
+        {
+            // Without a usable compression velocity there is nothing to compare with. A shear
+            // velocity of zero is accepted, because a fluid carries no shear wave.
+            if (!(valVelocityLong.Value > 0F) ||
+                valVelocityShear.Value < valVelocityLong.Value)
+                return string.Empty;
+            return valVelocityShear.Text + " < " + valVelocityLong.Text;
+        }
+
+        private string DescribeTemperatureError()
+        {
+            // Neither temperature button is checked initially, so the user must pick one.
+            if (rdoNormalTemp.Checked || rdoHighTemp.Checked)
+                return string.Empty;
+            return rdoNormalTemp.Text + " / " + rdoHighTemp.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -172,6 +238,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.panel2 = new Panel();
             this.superTooltip1 = new SuperTooltip(this.components);
+            this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panelHighTemp.SuspendLayout();
             this.groupBoxHighTemp.SuspendLayout();
@@ -393,6 +460,12 @@
             this.superTooltip1.InitialDelay = 1000;
             this.superTooltip1.ShowDelay = 10000;
             // 
+            // errorProvider1
+            // 
+            // The panel leaves too little room for an icon to the right of the group box.
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.SetIconAlignment(this.groupBoxHighTemp, ErrorIconAlignment.MiddleLeft);
+            // 
             // frmSaveFocalLaw
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
